PR play rows can only be exported or deleted for a whole division at a time. Each row also records the timing line it belongs to, yet someone who wants to take out or replace the plays of one timing line has to pull or wipe every play in that division. Please make it possible to export and delete just the plays of one timing line inside a division, with the same kinds of result as today: an open reader and a count of removed rows. A missing timing line value must match nothing, never the whole division. The existing division-wide calls must behave exactly as they do now.

The export and delete members both take a single divVal and build a statement whose only condition is DIV_VAL=@DIV_VAL. That makes the division the smallest unit a caller can read or remove. The insert statement, however, writes a TIMING_LINE_SID column for every play, so the table already holds the information needed for a narrower selection. Nothing in the export or delete statements uses it.

The gap hurts most on the delete side. A caller who wants to replace the plays of one timing line can insert the new entities, but the only way to clear the old ones is to delete the whole division and put the untouched plays back. On the export side a caller can at least skip unwanted rows while reading, though it still has to know the column and do the filtering itself. I want both operations to accept the timing line, because a caller that can export a subset but not delete the same subset is only half served.

Take a division "D1" with three plays, two on timing line "T1" and one on "T2". Today, deleting by "D1" runs delete from CBT_QB_PR_PLAYS where DIV_VAL=@DIV_VAL and returns 3, and there is no call that spares the "T2" row. With the new member, passing "D1" and "T1" runs the same statement followed by and TIMING_LINE_SID=@TIMING_LINE_SID, returns 2 and leaves the "T2" play where it is. The matching export gives a reader over those two rows.

I keep the division as a required part of the narrower filter instead of selecting on the timing line alone. Every statement here that reads or removes rows is scoped by DIV_VAL, and nothing in this code says that a timing line identifier is unique across divisions. Keeping both conditions means that a narrow delete can never reach further than the wide delete for the same division, which is the property I care about most.

The new members get their own names and do not become an extra optional parameter on the existing ones. An optional parameter would change the signatures that implement ICBTQBPRPlayDAO, and a method with an additional parameter no longer satisfies the interface member even when that parameter has a default. It would also raise the question of what null means: "no filter" is a tempting reading, and for a delete it is a dangerous one. Separate names that spell out both values in order avoid that, and they help a little against swapped arguments, since both are strings and the compiler cannot tell them apart.

Null therefore keeps the meaning that the export comment already gives it for divVal: an equals comparison never matches null, so no rows qualify. Deleting with "D1" and a null timing line returns 0 and does not fall back to the division. The other side of this is that plays stored with a null TIMING_LINE_SID cannot be picked out by the new members. They remain reachable through the division-wide calls, which seems the right place for them. Swapping the arguments, as in "T1" and "D1", would likewise match nothing in the example.

The division condition should not be written out four times. I put the shared tail of the statement, from the table name to the DIV_VAL comparison, into a constant, and build the narrower tail by appending to it. A small helper creates the command and binds DIV_VAL, and a second one adds the TIMING_LINE_SID parameter on top. The existing export and delete go through the first helper. Their statement texts come out the same as before, with the same single string parameter, so callers of those two get what they get today.

Both values are bound with AddInParameter as DbType.String, in the same way as the division is bound now. I considered accepting a list of timing lines with an in clause, but that brings a varying number of parameters, a decision about empty lists and a limit on how many values fit in one statement. One timing line per call covers the need, and a caller with several can loop and add up the counts.

The factory constructs this class directly from a connection string, and the constructor stays untouched, so that line compiles as before. The new members exist on the class and not on the interface. Code that holds only an ICBTQBPRPlayDAO will probably need the interface extended later, and I would check for other implementations before doing that. The header comment should say so, and the remark that the table name is shared by four members has to change because there will be more.

A test should load two divisions that share a timing line value, plus a second timing line in one of them. It should check that the narrow export returns only the rows matching both values, that the narrow delete returns that same number and leaves everything else, and that a null timing line removes 0 rows. It should also confirm that the division-wide export and delete still cover every play of the division, including one with no timing line.

@@ -2,7 +2,9 @@
  * Imports, exports, deletes and inserts PR play rows of one SQLite package, each call scoped by
  * division value (DIV_VAL). Import passes a caller's reader and the table's field list to the base
  * ImportRecordsForEach, and export returns an open reader. Delete and insert run parameterised
- * commands and return row counts. There is no load method.
+ * commands and return row counts. Export and delete can also be narrowed to one timing line
+ * (TIMING_LINE_SID) inside a division; those two members are on this class only, not on
+ * ICBTQBPRPlayDAO. There is no load method.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,9 +25,19 @@
     public class EntLibSQLiteCBTQBPRPlayDAO : EntLibSQLiteDAO, ICBTQBPRPlayDAO
     {
         /// <summary>
-        /// Shared by all four members, so this is the only place the table name appears here.
+        /// Shared by every statement and the import, so this is the only place the table name appears here.
         /// </summary>
         private const string TABLE_NAME = "CBT_QB_PR_PLAYS";
+
+        /// <summary>
+        /// Statement tail that selects all plays of one division.
+        /// </summary>
+        private const string DIV_VAL_FILTER = " from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL";
+
+        /// <summary>
+        /// Statement tail that selects the plays of one timing line inside one division.
+        /// </summary>
+        private const string TIMING_LINE_FILTER = DIV_VAL_FILTER + " and TIMING_LINE_SID=@TIMING_LINE_SID";
 
         public EntLibSQLiteCBTQBPRPlayDAO(string connectionString)
             : base(connectionString)
@@ -47,16 +59,14 @@
         public IDataReader ExportPRPlayRecordsByDivVal(string divVal)
         {
             // divVal is bound as a parameter and compared as literal text.
-            DbCommand command = GetSqlStringCommand(Database, "select * from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
-            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            DbCommand command = GetDivValCommand("select *" + DIV_VAL_FILTER, divVal);
             return Database.ExecuteReader(command);
         }
 
         public int DeletePRPlayRecordsByDivVal(string divVal)
         {
             // Returns the number of rows removed, which is 0 if the division has none.
-            DbCommand command = GetSqlStringCommand(Database, "delete from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
-            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            DbCommand command = GetDivValCommand("delete" + DIV_VAL_FILTER, divVal);
             return Database.ExecuteNonQuery(command);
         }
 
@@ -66,7 +76,8 @@
         public int InsertPRPlays(IEnumerable<CBT_QB_PR_PLAY> entities)
         {
             // Reused for every entity. TIMING_LINE_SID and ITEM_RESOURCE_SID are stored as given,
-            // and nothing here checks that the referenced rows exist.
+            // and nothing here checks that the referenced rows exist. The members that filter by timing
+            // line compare against the TIMING_LINE_SID text stored here.
             string sql = "insert into " + TABLE_NAME + "(SID,DELAY_SECONDS,TIMING_LINE_SID,ITEM_RESOURCE_SID,DIV_VAL) values(@SID,@DELAY_SECONDS,@TIMING_LINE_SID,@ITEM_RESOURCE_SID,@DIV_VAL)";
             int count = 0;
             foreach (CBT_QB_PR_PLAY entity in entities)
@@ -85,5 +96,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exports the plays of one timing line inside a division. The caller must dispose the reader;
+        /// a null divVal or timingLineSid matches no rows.
+        /// </summary>
+        public IDataReader ExportPRPlayRecordsByDivValAndTimingLineSid(string divVal, string timingLineSid)
+        {
+            DbCommand command = GetTimingLineCommand("select *" + TIMING_LINE_FILTER, divVal, timingLineSid);
+            return Database.ExecuteReader(command);
+        }
+
+        /// <summary>
+        /// Deletes the plays of one timing line inside a division and returns the number of rows removed.
+        /// A null timingLineSid removes nothing; it does not widen the delete to the whole division.
+        /// </summary>
+        public int DeletePRPlayRecordsByDivValAndTimingLineSid(string divVal, string timingLineSid)
+        {
+            DbCommand command = GetTimingLineCommand("delete" + TIMING_LINE_FILTER, divVal, timingLineSid);
+            return Database.ExecuteNonQuery(command);
+        }
+
+        private DbCommand GetDivValCommand(string sql, string divVal)
+        {
+            DbCommand command = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            return command;
+        }
+
+        private DbCommand GetTimingLineCommand(string sql, string divVal, string timingLineSid)
+        {
+            DbCommand command = GetDivValCommand(sql, divVal);
+            Database.AddInParameter(command, "TIMING_LINE_SID", DbType.String, timingLineSid);
+            return command;
+        }
     }
 }
